The bundle conflict tests say more than they check. The stale compare-and-set test asserts the earlier guard is gone, but never looks at the journal record it conflicted on, or at anything that comes after the failing member. The duplicate-guard case cannot tell a record left alone from one overwritten with the same contents. The malformed-request test never shows that a rejected call leaves the database usable. A regression that replaced a record before reporting a conflict, or left a later member written, would still pass. The tests should pin down that a conflicting or rejected bundle leaves every stored record exactly as it was.

Each conflict test runs a bundle against seeded data and asserts the status, failed member and reason. The rollback evidence is thinner than the comments claim. In the stale version test the journal is seeded as an Order with only an Id of o1 and a Version of 5. The bundle is a guard at index 0 and a compare-and-set at index 1 that expects version 4. The only post-condition is that shipment s1 is absent. Nothing reads o1 afterwards, and no member follows the failing one. A change that wrote the stale replacement and then reported a conflict would go unnoticed. So would one that carried on and wrote later members outside the rolled-back work.

The duplicate test has a similar gap. The seeded shipment s1 and the guard that collides with it have identical contents: an Id and nothing else. If the guard path upserted or replaced on a duplicate key and still reported "Guard record already present.", the stored shipment would look exactly the same. The test cannot catch that. The unmatched effect bundle has a single member, so it says nothing about what happens to members after an effect that matches nothing.

In the malformed request test, the claim that validation runs before dispatch rests on shipment s1 being absent afterwards. That is worth keeping. But the test never shows that the database is still in a state where the same guard can be committed. A rejected call that left an open session, a half-written record that a later read misses, or similar debris would only surface on the next real bundle.

I want each of these tests to assert the state its comment describes, and I don't want to loosen any existing check. In the stale test I seed o1 with a CustomerId of c1, a Total of 3 and a Version of 5. The compare-and-set member now carries a Total of 9 and still expects version 4. After the conflict I read o1 back and assert the pair (Version, Total) equals (5L, 3). This uses the same tuple form the commit test already uses for (5L, 7). Under the current seeding, a bad replace would leave o1 at Version 4 or 5 with a Total of 0, and the default Total hides the difference. With a seeded Total of 3 and an incoming Total of 9, any write that lands shows up as 9.

I also add a seal member at index 2, after the failing compare-and-set, and assert seal1 is absent from the seals collection afterwards. I don't need to know whether the adapter stops at the first conflict or keeps dispatching inside a transaction that it later aborts. Either way the seal must not exist, and the test holds under both designs. The failed member stays index 1 with role JournalCas, since a seal with a fresh id cannot conflict. I keep the adapter as the driver for this test so that both entry points stay covered.

For the duplicate guard, I seed shipment s1 with a Status of "seeded" and give the colliding guard a Status of "second". After all three bundles I read s1 back and assert its Status is still "seeded". An insert that fails on the duplicate key leaves it that way. A replace-on-conflict would flip it to "second". Using a different value from the commit test's "guarded" avoids any chance of mixing up the two tests when reading failures.

For the unmatched effect, I add a guard for a new shipment s2 at index 1. The expected result stays (Conflict, member 0 with role Effect, "Effect record did not match."), because the effect is still first and still fails its predicate against Total 1. Afterwards s2 must be absent. The existing check that o1's Total is still 1 stays as it is. It still covers both the rolled-back effect in the seal bundle and the unmatched effect.

In the malformed test, after the four ArgumentException checks and the existing null check, I run the same guard instance on its own and expect Confirmed, with no failed member and no reason. I assert those three fields separately rather than comparing the whole result record. The commit test shows a Majority durability surface for a four-member bundle, but I would rather not tie this test to the exact surface of a single-guard bundle. I also assert s1 now exists. This case catches what the null check cannot: if an earlier rejected call had written s1 somewhere the find missed, or left the adapter unable to start a clean bundle, the retry would come back as a guard conflict rather than Confirmed. The second malformed call passes a null entry. An implementation that dispatched members until it hit the null would have tried the guard first, and the retry exposes that too.

The file header currently says the stale compare-and-set "rolls back an earlier guard". It does not mention later members, untouched stored records, or the usability check. I rewrite that sentence so it describes what the tests now establish. I keep the closing remark that MongoDbAdapter and MongoDbCentre share ExecuteBundleAsync. I also extend the comments next to the new seeding and members so the reason for each value is stated where it is used, matching the file's habit of explaining every seeded value.

Some edge cases. The seal member appended to the stale bundle uses the id seal1, which no other test seeds on this fresh database, so it cannot collide. The s2 guard in the effect bundle uses an id nothing else writes in that test. The Shipment and Seal collections are read through the same GetCollection calls the tests already make. The new journal read uses the FindOneAsync helper the commit test already calls on an IMongoCollection of Order, so nothing new is needed. Total is compared as an int and Version as a long, the same as in the commit assertion.

I considered adding separate tests for each of these checks. Each one sharpens a claim an existing test already makes, and splitting them would duplicate the seeding and the bundle setup. So they go into the tests whose comments they back up.

@@ -1,8 +1,10 @@
 /*
  * These tests run bundles against a real server, each on a fresh database from the shared
  * collection fixture. They cover a bundle that commits every member, a stale compare-and-set that
- * rolls back an earlier guard, per-member conflicts reported with index, role and reason, and
- * argument checks that throw before anything is written. MongoDbAdapter and MongoDbCentre are both
+ * rolls back an earlier guard and keeps a later seal from being written, per-member conflicts
+ * reported with index, role and reason that leave the stored records as they were, and argument
+ * checks that throw before anything is written and leave the database usable. MongoDbAdapter and
+ * MongoDbCentre are both
  * driven through the same ExecuteBundleAsync call.
  */
 using MongoDB.Driver;
@@ -64,12 +66,16 @@
     {
         var adapter = new MongoDbAdapter(mongod.NewDatabase());
         // The stored version is 5 while the bundle expects 4. This mismatch makes the
-        // compare-and-set at index 1 fail.
-        await adapter.Database.GetCollection<Order>("orders").InsertOneAsync(new Order { Id = "o1", Version = 5 });
+        // compare-and-set at index 1 fail. The stored Total of 3 differs from the incoming Total of
+        // 9, so any stale replacement that lands would show on the journal.
+        var orders = adapter.Database.GetCollection<Order>("orders");
+        await orders.InsertOneAsync(new Order { Id = "o1", CustomerId = "c1", Total = 3, Version = 5 });
 
+        // The seal at index 2 comes after the failing compare-and-set.
         var result = await adapter.ExecuteBundleAsync(Bundle(
             new MongoDbBundleGuardMember<Shipment>(new Shipment { Id = "s1" }),
-            new MongoDbBundleCasMember<Order>(new Order { Id = "o1", Version = 4 }, nameof(Order.Version), 4)));
+            new MongoDbBundleCasMember<Order>(new Order { Id = "o1", CustomerId = "c1", Total = 9, Version = 4 }, nameof(Order.Version), 4),
+            new MongoDbBundleSealMember<Seal>(new Seal { Id = "seal1" })));
 
         Assert.Equal(MongoDbBundleOutcomeStatus.Conflict, result.Status);
         Assert.Equal(new MongoDbBundleMemberRef(1, MongoDbBundleMemberRole.JournalCas), result.FailedMember);
@@ -77,6 +83,13 @@
         // The guard at index 0 had already been inserted, yet it is absent afterwards. This shows
         // all members share one transaction that is rolled back on conflict.
         Assert.Null(await adapter.Database.GetCollection<Shipment>("shipments").FindOneAsync(s => s.Id == "s1"));
+        // The journal keeps the version and Total it was stored with; the stale replacement never
+        // lands.
+        var journal = await orders.FindOneAsync(order => order.Id == "o1");
+        Assert.Equal((5L, 3), (journal.Version, journal.Total));
+        // The seal at index 2 is absent too, whether it was never reached or rolled back with the
+        // rest, so a conflict leaves nothing behind from any member.
+        Assert.Null(await adapter.Database.GetCollection<Seal>("seals").FindOneAsync(s => s.Id == "seal1"));
     }
 
     [Fact]
@@ -84,21 +97,23 @@
     {
         var centre = new MongoDbCentre(mongod.NewDatabase());
         // Pre-seeding the guard and seal ids makes the later inserts of those members hit
-        // duplicate keys.
+        // duplicate keys. The seeded shipment carries a Status the colliding guard does not, so
+        // the test can tell whether the stored record survives the conflicting guard.
         await SeedOrdersAsync(centre, new Order { Id = "o1", Total = 1 });
-        await centre.GetDatabase().GetCollection<Shipment>("shipments").InsertOneAsync(new Shipment { Id = "s1" });
+        await centre.GetDatabase().GetCollection<Shipment>("shipments").InsertOneAsync(new Shipment { Id = "s1", Status = "seeded" });
         await centre.GetDatabase().GetCollection<Seal>("seals").InsertOneAsync(new Seal { Id = "seal1" });
 
-        var guard = await centre.ExecuteBundleAsync(Bundle(new MongoDbBundleGuardMember<Shipment>(new Shipment { Id = "s1" })));
+        var guard = await centre.ExecuteBundleAsync(Bundle(new MongoDbBundleGuardMember<Shipment>(new Shipment { Id = "s1", Status = "second" })));
         // The effect at index 0 matches, but the seal at index 1 is a duplicate, so the conflict
         // is reported on member 1 and the effect is rolled back.
         var seal = await centre.ExecuteBundleAsync(Bundle(
             new MongoDbBundleEffectMember<Order>(new Order { Id = "o1", Total = 2 }),
             new MongoDbBundleSealMember<Seal>(new Seal { Id = "seal1" })));
         // The predicate Total == 9 fails against the stored Total of 1, so the effect matches
-        // nothing and conflicts on its own.
+        // nothing and conflicts on its own. The guard at index 1 follows the failing effect.
         var effect = await centre.ExecuteBundleAsync(Bundle(
-            new MongoDbBundleEffectMember<Order>(new Order { Id = "o1", Total = 3 }, order => order.Total == 9)));
+            new MongoDbBundleEffectMember<Order>(new Order { Id = "o1", Total = 3 }, order => order.Total == 9),
+            new MongoDbBundleGuardMember<Shipment>(new Shipment { Id = "s2" })));
 
         Assert.Equal((MongoDbBundleOutcomeStatus.Conflict, new MongoDbBundleMemberRef(0, MongoDbBundleMemberRole.GuardFirstWrite), "Guard record already present."),
             (guard.Status, guard.FailedMember, guard.Reason));
@@ -108,6 +123,11 @@
             (effect.Status, effect.FailedMember, effect.Reason));
         // Total is still 1. Neither the rolled-back effect nor the unmatched effect changed it.
         Assert.Equal(1, (await centre.GetDatabase().GetCollection<Order>("orders").FindOneAsync(order => order.Id == "o1")).Total);
+        // The seeded shipment still carries its own Status, so the duplicate guard replaced
+        // nothing, and the guard that followed the unmatched effect was not left behind.
+        var shipments = centre.GetDatabase().GetCollection<Shipment>("shipments");
+        Assert.Equal("seeded", (await shipments.FindOneAsync(s => s.Id == "s1")).Status);
+        Assert.Null(await shipments.FindOneAsync(s => s.Id == "s2"));
     }
 
     [Fact]
@@ -125,5 +145,12 @@
         // The guard passed in the later calls was never written, which shows validation runs
         // before any dispatch.
         Assert.Null(await centre.GetDatabase().GetCollection<Shipment>("shipments").FindOneAsync(s => s.Id == "s1"));
+        // Running the same guard on its own afterwards commits it. No rejected call left a record
+        // or an open transaction behind that would make this bundle conflict.
+        var retry = await centre.ExecuteBundleAsync(Bundle(guard));
+        Assert.Equal(MongoDbBundleOutcomeStatus.Confirmed, retry.Status);
+        Assert.Null(retry.FailedMember);
+        Assert.Null(retry.Reason);
+        Assert.NotNull(await centre.GetDatabase().GetCollection<Shipment>("shipments").FindOneAsync(s => s.Id == "s1"));
     }
 }
